The mapping code in RiskHelper is harder to read and extend than it needs to be. Icon resource keys and level colours sit in long switch statements. Parsing a mitigation status relies on catching the exception from Enum.Parse. Description lookups go through array casts, Any and First. Adding a status means editing several switches that must stay in step.

I'd like these mappings written in clearer, table-driven and non-throwing forms. Every caller must get exactly what it gets today, including empty strings, nulls, the UNMITIGATED fallback and the "Risk level is not supported" exception.

RiskHelper maps a small set of enums to values the UI needs: icon geometry keys, lowercased status names, hex colours and Description texts. Several of these mappings are written in the most long-winded form C# offers. GetIconViewbox switches over six RiskLevels members, and each case does nothing but pick a different string key for the same `dict[...] as Geometry` lookup. GetRiskLevelColor is a switch of six cases that each return a literal. ToStringRiskLevel uses a fall-through switch to say "these five members become their lowercased name, everything else becomes an empty string". The data in these mappings is buried among case, break and return lines.

ParseRiskLevelsEnum has a separate awkwardness. It checks for null or empty input, then calls Enum.Parse inside a try block and uses the catch to fall back to UNMITIGATED. So exceptions drive ordinary control flow. Any status string the server sends that does not name a member costs an exception, and mitigation_status is parsed from a property getter on every risk. Enum.TryParse has the same case-insensitive overload and reports failure through its return value. It also returns false for null and empty text, so the separate guard is no longer needed.

The reflection helpers are the third spot. GetRiskLevelStrings asks for an array of DescriptionAttribute with GetCustomAttributes and an as-cast, then tests it for null and Any, then takes First. GetRiskLevelString chains GetField with `?.`, then does an is-pattern match against the array type, then FirstOrDefault. DescriptionAttribute does not allow multiple instances, so asking for one attribute states the intent directly. The generic GetCustomAttribute<T> extension from System.Reflection does that, and System.Reflection is already imported.

For the switch-based mappings I am choosing static readonly tables at the top of the class. IconResourceKeys is a Dictionary from RiskLevels to resource key. LevelColors is a Dictionary from Levels to hex string. NamedStatuses is a HashSet of the statuses that ToStringRiskLevel writes out by name. The switch expression would be the other obvious modern idiom, but nothing in the file uses C# 8 features. This is a WPF plugin that may well compile at an older language version, so I stay at the C# 7 level the file already uses for its is-pattern. Tables also put all the status-related data in one visible place, which is the real gain when a status is added.

In GetIconViewbox the resource dictionary is still loaded first and the status still parsed next. Then TryGetValue on IconResourceKeys replaces the switch. When the status has no key, the method throws the same Exception with the same message "Risk level is not supported". When it has one, `dict[iconKey] as Geometry` runs exactly as before, including the as-cast that leaves the Path without data if the resource is not a Geometry. I move the two comments from the old case and default branches onto the new lines so they stay accurate. Take the input "99". ParseRiskLevelsEnum turns it into an unnamed RiskLevels value both before and after, there is no case for it and no table entry, and both versions throw. For "agreed_fully", the old switch picks "CheckCircle" and the new lookup finds "CheckCircle" too.

ParseRiskLevelsEnum becomes a single return: TryParse with ignoreCase true, yielding the parsed value on success and UNMITIGATED otherwise. I still need to confirm this gives the same answer for every input the old code saw. Null and empty text returned UNMITIGATED through the guard; TryParse returns false for both, so they still end up at UNMITIGATED. For text like "bogus", Enum.Parse threw an ArgumentException that the catch turned into UNMITIGATED; TryParse returns false, same result. Whitespace-only text and numbers too large for the underlying type were also caught before and are reported as failures now. Numeric text that fits, such as "99", parses successfully under both APIs to the same unnamed value. "proposed" yields PROPOSED under both because case is ignored. The doc comment names Enum.Parse, so I change it to Enum.TryParse.

ToStringRiskLevel collapses to a membership test: if NamedStatuses contains the value, return `riskLevels.ToString().ToLower()`, otherwise "". The set holds PROPOSED, AGREED_PARTIAL, AGREED_FULLY, REJECTED and VOID, the five members the fall-through cases listed. UNMITIGATED and any unnamed value are absent, so they still give "". This matters because NewRiskViewModel and RiskTreatmentViewModel write this string back as mitigation_status, and the empty string for UNMITIGATED is what the server sees. I deliberately do not derive the set from IconResourceKeys. The icon table contains UNMITIGATED and the name table must not, and tying the two together would hide that difference.

GetRiskLevelColor becomes a TryGetValue on LevelColors, with "" when the level has no entry. The six entries carry the exact literals from the old cases: UNSET "#4e7496", VERY_LOW "#7ca687", LOW "#96c858", MODERATE "#f6e985", HIGH "#f7bb83" and VERY_HIGH "#c27676". GetRiskLevelColor(Levels.HIGH) gives "#f7bb83" before and after. A cast value like (Levels)42 gives "" both ways. The doc comment speaks of "no case here", so I reword it to refer to the colour table.

GetRiskLevelStrings keeps its loop over type.GetFields() and yields a Description whenever `GetCustomAttribute<DescriptionAttribute>(false)` returns non-null. The generic method would throw AmbiguousMatchException if a field carried two such attributes, but DescriptionAttribute cannot be applied twice, so that cannot happen. Fields without a Description are still skipped; for an enum that includes the hidden value__ field. The order of results still follows GetFields. I drop "first" from the doc comment because there is only ever one.

GetRiskLevelString becomes GetField followed by `field?.GetCustomAttribute<DescriptionAttribute>(false)?.Description`. For a value with no named member, GetField returns null and the chain yields null, as the old fallback return did. For a member without a Description, the attribute is null and the result is null, matching the old FirstOrDefault on an empty array. For a member with a Description, the text comes back unchanged. EnumDescriptionConverter turns null into an empty string and GetRiskLevelFromNumString passes it through, so both keep their behaviour. I rewrite the comment above the lookup because it talks about the is-pattern and FirstOrDefault, which no longer exist.

The order of static initialisation is not a concern. The three tables are independent of each other and of everything else, and the class has no static constructor. A duplicate key in a Dictionary initializer would throw at type load, but the old switches compiled only because their case labels were distinct constants, so the same members cannot collide as keys. System.Linq ends up unused by these methods. I leave the using directive in place; it is harmless and not part of this cleanup.

CalculateLevelOfRisk and ParseLevelsEnum are left alone. Their if chains are short and their comments already document the thresholds, so reshaping them would add churn without making anything clearer.

Tests should pin the behaviour that must not move. ParseRiskLevelsEnum should give UNMITIGATED for null, "", "  " and "bogus", PROPOSED for "proposed", and the unnamed value for "99". ToStringRiskLevel should give "" for UNMITIGATED and "agreed_fully" for AGREED_FULLY. GetRiskLevelColor should return each of the six literals and "" for an out-of-range cast. GetRiskLevelString should return null for an out-of-range cast and for a member without a Description. GetRiskLevelStrings<Levels>() should still produce "Very Low", "Low", "Moderate", "High", "Very High" in that order, which callers already rely on.

@@ -20,6 +20,39 @@
 {
     static class RiskHelper
     {
+        // Resource key of the icon drawn for each mitigation status.
+        private static readonly Dictionary<RiskLevels, string> IconResourceKeys = new Dictionary<RiskLevels, string>
+        {
+            { RiskLevels.UNMITIGATED, "NewReleases" },
+            { RiskLevels.PROPOSED, "ErrorOutline" },
+            { RiskLevels.AGREED_PARTIAL, "Error" },
+            { RiskLevels.AGREED_FULLY, "CheckCircle" },
+            { RiskLevels.REJECTED, "SyncProblem" },
+            { RiskLevels.VOID, "CircledX" }
+        };
+
+        // Statuses that ToStringRiskLevel writes out by name; UNMITIGATED is left out on purpose
+        // so that it becomes an empty string.
+        private static readonly HashSet<RiskLevels> NamedStatuses = new HashSet<RiskLevels>
+        {
+            RiskLevels.PROPOSED,
+            RiskLevels.AGREED_PARTIAL,
+            RiskLevels.AGREED_FULLY,
+            RiskLevels.REJECTED,
+            RiskLevels.VOID
+        };
+
+        // Hex colour string for each level of risk.
+        private static readonly Dictionary<Levels, string> LevelColors = new Dictionary<Levels, string>
+        {
+            { Levels.UNSET, "#4e7496" },
+            { Levels.VERY_LOW, "#7ca687" },
+            { Levels.LOW, "#96c858" },
+            { Levels.MODERATE, "#f6e985" },
+            { Levels.HIGH, "#f7bb83" },
+            { Levels.VERY_HIGH, "#c27676" }
+        };
+
         /// <summary>
         /// Casts both enums to their underlying ints and uses the integer overload, so both
         /// overloads share the same thresholds.
@@ -82,36 +115,17 @@
             // String to the RiskLevels enumaration
             RiskLevels status = ParseRiskLevelsEnum(mitigationStatus);
 
-            // Select the svg path according to the current risk level
-            Geometry icon;
-            switch (status)
-            {
-                case RiskLevels.UNMITIGATED:
-                    // The as-cast yields null when the resource is not a Geometry, which leaves
-                    // the Path with no data.
-                    icon = dict["NewReleases"] as Geometry;
-                    break;
-                case RiskLevels.PROPOSED:
-                    icon = dict["ErrorOutline"] as Geometry;
-                    break;
-                case RiskLevels.AGREED_PARTIAL:
-                    icon = dict["Error"] as Geometry;
-                    break;
-                case RiskLevels.AGREED_FULLY:
-                    icon = dict["CheckCircle"] as Geometry;
-                    break;
-                case RiskLevels.REJECTED:
-                    icon = dict["SyncProblem"] as Geometry;
-                    break;
-                case RiskLevels.VOID:
-                    icon = dict["CircledX"] as Geometry;
-                    break;
-                default:
-                    // Parsing falls back to UNMITIGATED for text it cannot parse, so this is
-                    // reached mainly for numeric text: "99" parses to an unnamed RiskLevels value
-                    // and lands here.
-                    throw new Exception("Risk level is not supported");
-            }
+            // Select the svg path according to the current risk level. Parsing falls back to
+            // UNMITIGATED for text it cannot parse, so a missing key comes mainly from numeric
+            // text: "99" parses to an unnamed RiskLevels value that has no icon.
+            if (!IconResourceKeys.TryGetValue(status, out string iconKey))
+            {
+                throw new Exception("Risk level is not supported");
+            }
+
+            // The as-cast yields null when the resource is not a Geometry, which leaves the Path
+            // with no data.
+            Geometry icon = dict[iconKey] as Geometry;
 
             // Stroke and Fill take the same brush, and the Viewbox scales the geometry to the
             // given height and width.
@@ -145,24 +159,14 @@
         }
 
         /// <summary>
-        /// Null or empty text and text that Enum.Parse rejects both fall back to UNMITIGATED.
+        /// Null or empty text and text that Enum.TryParse rejects both fall back to UNMITIGATED.
         /// Parsing ignores case, so "proposed" yields PROPOSED.
         /// </summary>
         public static RiskLevels ParseRiskLevelsEnum(string inString)
         {
-            if (string.IsNullOrEmpty(inString))
-            {
-                return RiskLevels.UNMITIGATED;
-            }
-
-            try
-            {
-                return (RiskLevels)Enum.Parse(typeof(RiskLevels), inString, true);
-            }
-            catch (Exception)
-            {
-                return RiskLevels.UNMITIGATED;
-            }
+            // TryParse reports null, empty and unrecognised text as a failure instead of throwing,
+            // so one check covers all three.
+            return Enum.TryParse(inString, true, out RiskLevels status) ? status : RiskLevels.UNMITIGATED;
         }
 
         /// <summary>
@@ -171,59 +175,31 @@
         /// </summary>
         internal static string ToStringRiskLevel(this RiskLevels riskLevels)
         {
-            switch (riskLevels)
-            {
-                case RiskLevels.UNMITIGATED:
-                    return "";
-                case RiskLevels.PROPOSED:
-                case RiskLevels.AGREED_PARTIAL:
-                case RiskLevels.AGREED_FULLY:
-                case RiskLevels.REJECTED:
-                case RiskLevels.VOID:
-                    return riskLevels.ToString().ToLower();
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns a hex colour string per level; a Levels value with no case here gives an empty
-        /// string.
+            return NamedStatuses.Contains(riskLevels) ? riskLevels.ToString().ToLower() : "";
+        }
+
+        /// <summary>
+        /// Returns the hex colour string of the level from the colour table; a Levels value with no
+        /// entry there gives an empty string.
         /// </summary>
         internal static string GetRiskLevelColor(Levels riskLevel)
         {
-            switch (riskLevel)
-            {
-                case Levels.UNSET:
-                    return "#4e7496";
-                case Levels.VERY_LOW:
-                    return "#7ca687";
-                case Levels.LOW:
-                    return "#96c858";
-                case Levels.MODERATE:
-                    return "#f6e985";
-                case Levels.HIGH:
-                    return "#f7bb83";
-                case Levels.VERY_HIGH:
-                    return "#c27676";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Reflects over the public fields of T and yields the first Description of each field that
-        /// has one. Fields without a Description are skipped.
+            return LevelColors.TryGetValue(riskLevel, out string color) ? color : "";
+        }
+
+        /// <summary>
+        /// Reflects over the public fields of T and yields the Description of each field that has
+        /// one. Fields without a Description are skipped.
         /// </summary>
         internal static IEnumerable<String> GetRiskLevelStrings<T>()
         {
             Type type = typeof(T);
             foreach (FieldInfo fi in type.GetFields())
             {
-                var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-                if (attributes != null && attributes.Any())
+                DescriptionAttribute attribute = fi.GetCustomAttribute<DescriptionAttribute>(false);
+                if (attribute != null)
                 {
-                    yield return attributes.First().Description;
+                    yield return attribute.Description;
                 }
             }
         }
@@ -248,16 +224,11 @@
 
         internal static string GetRiskLevelString(Enum val)
         {
-            // The is-pattern match is false when the value has no named member or the attribute
-            // lookup is not a DescriptionAttribute array; a member without a Description gives an
-            // empty array, so FirstOrDefault yields null then.
-            if (val.GetType().GetField(val.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] attributes)
-            {
-                return attributes.FirstOrDefault()?.Description;
-            }
-            // Reached when the value has no matching field, so callers receive null rather than an
-            // exception.
-            return null;
+            // GetField finds no field for a value with no named member, and GetCustomAttribute finds
+            // nothing on a member without a Description; either way callers receive null rather
+            // than an exception.
+            FieldInfo field = val.GetType().GetField(val.ToString());
+            return field?.GetCustomAttribute<DescriptionAttribute>(false)?.Description;
         }
     }
 }
